When someone edits a station name in the topology tree and the text fails the station name check, the editor hands back an empty string and says nothing. The user cannot tell a rejected name from a lost one, and the text they typed is never mentioned. Please make the editor tell the user that the name was not valid, quoting what was typed, with separate wording for an empty name. The message must not interrupt the work or need dismissing, and it should be gone when the next name is edited. What the editor returns stays the same.

AcceptEdit reads the text of the box, asks StationNameValidator.CheckVisibleStationName about it and returns the text if the check passes. Otherwise it falls through to the final return and yields string.Empty. That empty string is the only sign of a rejection, and it goes to the calling code, not to the person at the keyboard. The summary above the method documents the empty string, so it is a deliberate contract. What is missing is a word to the user at the one point where both the typed text and the verdict are known.

The return value therefore stays exactly as it is. TopologyForm creates this editor with its parameterless constructor, and whatever consumes the result probably treats an empty string as "nothing to store". Throwing an exception or returning null would break that agreement in order to solve a problem of presentation. The message has to be a side effect beside the unchanged result, and the constructor call has to keep working, so the class gets only private members.

A message box is the obvious choice, but I don't want it here. In-place editors are often committed when the text box loses focus, and a modal dialog opened in the middle of a commit takes focus itself, which could start a second commit. A ToolTip shown for a fixed time takes no focus and needs no click. I also prefer reporting at commit time to checking on every keystroke: a half-typed name may well be invalid, and this way the validator still runs once per commit, as it does now.

The tooltip needs a window and a position. The text box is about to go away, so it is a poor anchor. Its parent is better, because Left and Bottom of the box are already expressed in the parent's coordinates, which puts the notice directly under the edited cell. If the box has no parent, or the parent is not visible, there is nowhere sensible to show anything, so the method returns quietly and the result is still the empty string. I expect the tree view to keep the box parented while it calls AcceptEdit, but that has to be confirmed by trying it in the form.

Take an edit where the user types "pump 1!" and suppose the check refuses it. Today the method returns "" and nothing appears. With the change it still returns "", and for five seconds the text "pump 1!" is not a valid station name, with the typed part in quotes, stands below the cell. The quotes matter for a name made only of blanks, which would otherwise look like a broken sentence. If the box is empty and the check refuses that too, the quoted form would show a bare pair of quotes, so that case says that the station name must not be empty.

The wording stays general because the validator's answer is used here only as a yes or no. Guessing at a length limit or a set of allowed characters would risk telling the user something untrue. The texts are plain English literals; if the program translates its interface, they should probably move to its resources later.

Since the notice sits just below the edited cell, it can cover the row the user turns to next. BeginEdit therefore hides it before doing anything else. Hiding needs the control it was shown on, so I remember that control and clear the reference afterwards, skipping the call if the control has been disposed in the meantime. Without another edit, the five-second limit removes the notice.

A test should pin down that a refused text still returns string.Empty, both with a visible parent and with no parent at all, and that an accepted text comes back unchanged with no notice. The tooltip's position, its wording for an empty name and its disappearance when a new edit starts are best checked by hand in the running form.

@@ -10,10 +10,46 @@
 {
     class StationnameCellEditor : PELTELOR.ElreVia.Controls.Controls.ITreeTableViewEditor
     {
+        // Milliseconds a notice about a rejected name stays on screen.
+        private const int NoticeDuration = 5000;
+
+        private readonly ToolTip notice = new ToolTip();
+        // The control the last notice was shown on, or null.
+        private Control noticeOwner;
+
+        /// <summary>
+        /// Tells the user, just below the text box, that the entered name is not valid.
+        /// Shows nothing if the text box has no visible parent.
+        /// </summary>
+        private void ShowNotice(TextBox tb, string value)
+        {
+            Control parent = tb.Parent;
+            if (parent == null || !parent.Visible)
+                return;
+            string text;
+            if (value.Length == 0)
+                text = "The station name must not be empty.";
+            else
+                text = "\"" + value + "\" is not a valid station name.";
+            // A tool tip takes no focus, so it cannot disturb the edit that is just ending.
+            notice.Show(text, parent, tb.Left, tb.Bottom, NoticeDuration);
+            noticeOwner = parent;
+        }
+
+        private void HideNotice()
+        {
+            if (noticeOwner == null)
+                return;
+            if (!noticeOwner.IsDisposed)
+                notice.Hide(noticeOwner);
+            noticeOwner = null;
+        }
+
         #region ITreeTableViewEditor Member
         /// <summary>
         /// Validates the edited value and returns the value to store within node.
-        /// Returns an empty string if the value is invalid.
+        /// Returns an empty string if the value is invalid; the user is then told so by a
+        /// short notice below the cell.
         /// </summary>
         public object AcceptEdit(PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node, System.Windows.Forms.Control control)
         {
@@ -27,12 +63,15 @@
                 {
                     return value;
                 }
+                ShowNotice(tb, value);
             }
             return string.Empty;
         }
 
         public Control BeginEdit(PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
+            // A notice left from the previous edit could cover the cell that is edited now.
+            HideNotice();
             PELTELOR.ElreVia.Controls.Controls.TreeTableView docView = node.View;
             // Only rows whose model node is a StationViewNode get an editor; for any other row,
             // null is returned.
